Resizing the trim box offers no choice of what stays put. Dragging a face, or moving it by a typed distance, always pins the opposite face, so the box's middle drifts. Setting a width always works about the middle, so a face that is already lined up gets lost. Let a face drag and a typed face distance optionally keep the centre fixed, with the opposite face mirroring the move, and let a width be set while a chosen face's opposite side stays still. No range may invert or fall below the minimum thickness, and existing calls must give today's results.

Pushed projects the target point onto the face's axis, reads the current range along that axis and replaces one end of it. For a positive face it keeps range.Min and takes the larger of the target coordinate and range.Min + gap; for the other side it mirrors that with range.Max. The opposite end is therefore always the fixed one. Offset inherits this, because it only builds a target point from the face centre and the outward direction and hands it to Pushed.

Sized makes the other choice and is just as rigid. It takes the middle of the range, raises the width to the minimum if needed and writes the range back symmetrically. So the code already contains both ideas of what may stay still, but each is welded to one operation. Someone who wants to widen a box evenly by dragging has to push two faces by matching amounts, and someone who wants an exact width measured from an aligned face has to resize and then move the box back.

An off-centre range shows the first gap well. Take [2, 10] with the upper end dragged to 12. Today the result is [2, 12], and the middle moves from 6 to 7. With the centre held, the distance from the middle to the target is 6, so the range becomes [0, 12] and the middle is still 6. The dragged face lands where the pointer asks in both cases; only the other end differs.

The second gap shows with X = [-5, 5] and a width of 4. Sized gives [-2, 2], which moves both faces. If the lower face sits against something, the wanted answer is [-5, -1], and no single call gives that for a typed width. The caller would have to read the range, work out a signed distance and go through Offset, which is exactly the frame arithmetic this class is meant to own.

I want the choice expressed as a small enum, Hold, with Opposite and Centre, nested in TrimBoxMath. A bool would work, but a bare true at the end of a Pushed call says nothing about which side is pinned, while Hold.Centre reads correctly on its own. Nesting it keeps the name from spreading through the namespace, since it only means something next to these edits. Pushed and Offset take it as a last, optional argument that defaults to Opposite.

That default is what keeps current callers safe. The mouse code calls Pushed with three arguments, always starting from the frame saved at mouse-down, and those calls keep compiling and keep pinning the opposite face. Starting from the saved frame also suits the centred variant: the middle is read from the same saved range at every step of a drag, so it does not wander as the pointer moves. Binding the option to a modifier key belongs to the mouse handling and is a separate step.

For widths I prefer a separate method, SizedFrom, to a Hold argument on Sized. Sized takes an axis, and an axis alone does not say which of its two faces should move, so holding the opposite side would be ambiguous there. An overload taking a face is impossible as well, because both would be an int followed by a double. SizedFrom takes a face in the same sense as Pushed: that face moves and the one across from it stays. Sized keeps its arithmetic and only gains a comment pointing to the alternative.

The range arithmetic then has two users, so I move it into one private helper, Stretched, which takes the range, which end is moving, the target coordinate, the gap and the hold. Its Opposite branch keeps the very expressions Pushed uses now. I could express everything as a held point plus a width, which looks tidier, but it would compute the moved end as range.Min + (coord - range.Min) and could disturb the last digits of results that are exact today. Keeping the original form avoids that.

The minimum needs care in the centred branch. The measured value there is a half-width, so the floor must be gap / 2, not gap; otherwise the thinnest centred box would be twice as thick as the thinnest one-sided box. With [-5, 5] and the upper end dragged to -7, the half-width would be -7, the floor takes over, and the range becomes [-gap / 2, gap / 2]. With the opposite face held, the same drag still gives [-5, -5 + gap]. The gap itself continues to come from Smallest on the box as it is before the range changes, where a diagonal of 100 means 0.01.

Offset with the centre held has a consequence that deserves a comment. A face at 5 moved by 2 goes to 7, as it does now, but the opposite face at -5 goes to -7, so the width grows by 4 rather than 2. I think that is the right reading, since the distance describes the face the user has picked. Halving it would make the same typed number put that face in different places depending on the hold. A negative distance large enough to cross the middle ends at the minimum thickness like a drag does.

SizedFrom needs no clamping of its own. It turns the width into a target coordinate, range.Min + width for a positive face and range.Max - width for the other, and passes it through Stretched with Hold.Opposite. A zero or negative width puts the target on or beyond the held end, and the existing floor turns that into a range exactly one gap away from it. The header comment, which credits only Pushed and Sized with respecting the minimum, has to cover the other two and mention the hold, and the worked example in Pushed moves to where the arithmetic lives.

Tests should first pin the defaults: the same Pushed and Offset calls with no hold must equal the ones with Hold.Opposite. Then I would check a centred push outward from an off-centre range, because a range symmetric about zero would hide a mistake that mirrors about the origin instead of the middle. Both a positive and a negative face need a case, as does a centred push past the middle, which must come out one gap wide. For SizedFrom, the held end should be compared exactly for each side, along with a width of zero.

@@ -2,7 +2,8 @@
  * Identifies grips and applies pure edits to a trim frame. Each edit takes the frame by value,
  * since it is a struct, and returns the edited copy, leaving the caller's frame untouched. The
  * mouse callback relies on this to rebuild each drag step from the frame saved at mouse-down.
- * Pushed and Sized keep each range they edit at least Smallest wide.
+ * Pushed, Offset, Sized and SizedFrom keep each range they edit at least Smallest wide. Pushed and
+ * Offset take a Hold, which says whether the opposite face or the centre stays put.
  */
 using System;
 using Rhino;
@@ -41,6 +42,17 @@
     // Edits the frame only, never geometry.
     static class TrimBoxMath
     {
+        /// <summary>
+        /// What stays put while a face moves. Opposite fixes the facing side, so the box grows or
+        /// shrinks on one side only. Centre mirrors the move onto the facing side, so the middle
+        /// of the box keeps its place.
+        /// </summary>
+        public enum Hold
+        {
+            Opposite,
+            Centre
+        }
+
         public static double Smallest(TrimFrame box)
         {
             // Sets a minimum thickness of one ten-thousandth of the box diagonal, so a diagonal of
@@ -48,35 +60,42 @@
             return Math.Max(RhinoMath.SqrtEpsilon, box.ToBox().BoundingBox.Diagonal.Length * 1.0e-4);
         }
 
-        public static TrimFrame Pushed(TrimFrame box, int face, Point3d to)
+        public static TrimFrame Pushed(TrimFrame box, int face, Point3d to, Hold hold = Hold.Opposite)
         {
             int axis = TrimFrame.AxisOf(face);
-            // Projects the target onto the face's axis in frame coordinates and moves only that
-            // face's end of the range, keeping the opposite end fixed. With X = [-5, 5] and face 0
-            // dragged to -7, X becomes [-5, -5 + gap] rather than turning inside out.
+            // Projects the target onto the face's axis in frame coordinates and moves that face's
+            // end of the range there. The hold decides what the opposite end does.
             double coord = (to - box.Frame.Origin) * box.Axis(axis);
-            var range = box.Along(axis);
-            double gap = Smallest(box);
-            range = TrimFrame.Positive(face)
-                ? new Interval(range.Min, Math.Max(coord, range.Min + gap))
-                : new Interval(Math.Min(coord, range.Max - gap), range.Max);
-
-            box.Set(axis, range);
+            box.Set(axis, Stretched(box.Along(axis), TrimFrame.Positive(face), coord, Smallest(box), hold));
             return box;
         }
 
-        public static TrimFrame Offset(TrimFrame box, int face, double distance)
+        public static TrimFrame Offset(TrimFrame box, int face, double distance, Hold hold = Hold.Opposite)
         {
             // Positive distances move the face outward and negative ones inward, so a face at 5
-            // moved by 2 goes to 7.
-            return Pushed(box, face, box.FaceCentre(face) + box.Outward(face) * distance);
+            // moved by 2 goes to 7. Holding the centre moves the opposite face just as far the
+            // other way, so the width then changes by twice the distance.
+            return Pushed(box, face, box.FaceCentre(face) + box.Outward(face) * distance, hold);
         }
 
         public static TrimFrame Sized(TrimFrame box, int axis, double width)
         {
+            // Moves both ends about the middle. SizedFrom keeps one face in place instead.
             double mid = box.Along(axis).Mid;
             width = Math.Max(width, Smallest(box));
             box.Set(axis, new Interval(mid - width / 2.0, mid + width / 2.0));
+            return box;
+        }
+
+        public static TrimFrame SizedFrom(TrimFrame box, int face, double width)
+        {
+            // Moves only the given face, so the opposite one stays where it is. With X = [-5, 5],
+            // face 0 and a width of 4, X becomes [-5, -1].
+            int axis = TrimFrame.AxisOf(face);
+            bool positive = TrimFrame.Positive(face);
+            var range = box.Along(axis);
+            double coord = positive ? range.Min + width : range.Max - width;
+            box.Set(axis, Stretched(range, positive, coord, Smallest(box), Hold.Opposite));
             return box;
         }
 
@@ -105,5 +124,24 @@
             box.Frame = frame;
             return box;
         }
+
+        private static Interval Stretched(Interval range, bool positive, double coord, double gap, Hold hold)
+        {
+            if (hold == Hold.Centre)
+            {
+                // Both ends sit equally far from the middle. With [-5, 5] and the upper end dragged
+                // to 7 the range becomes [-7, 7]; dragged past the middle to -7 it stops at
+                // [-gap / 2, gap / 2].
+                double mid = range.Mid;
+                double half = Math.Max(positive ? coord - mid : mid - coord, gap / 2.0);
+                return new Interval(mid - half, mid + half);
+            }
+
+            // Only the chosen end moves. With [-5, 5] and the upper end dragged to -7 the range
+            // becomes [-5, -5 + gap] rather than turning inside out.
+            return positive
+                ? new Interval(range.Min, Math.Max(coord, range.Min + gap))
+                : new Interval(Math.Min(coord, range.Max - gap), range.Max);
+        }
     }
 }
